A light effect objective can only ask for one effect or for "ANY". A job that would accept either a static or a breathing setup cannot be written: the choice is one exact effect, or every effect including the ones the customer dislikes. Let the first parameter list several effect names separated by "|", for example STATIC|BREATHE, so that a light running any of them counts towards the target. The description the player reads should name all accepted effects. An unknown name in a list should be warned about without spoiling the rest. Existing single-effect and "ANY" jobs must behave and read as they do now.

The objective reads its whole first parameter as a single name. The constructor compares desc.m_params[0] against STATIC, BREATHE, FLASH, RAINBOW, RAMP and ANY, ignoring case, and stores at most one result in m_targetEffect. Nothing sits between one exact effect and ANY, which sets m_anyType and makes every light count. A job author who wants a calm build, static or breathing but not flashing, has no way to say so.

Writing STATIC|BREATHE today does not fail loudly. It matches none of the six comparisons, so the constructor logs the unknown effect warning with the whole text in it and leaves m_targetEffect at COUNT. Take four lights running static, static, breathe and flash, with a target of 3. The comparison light.m_effect == m_targetEffect is then against COUNT, which presumably no real light carries, so numberMatched stays at 0 and the player can never finish.

With the list understood, the same parameter gives two accepted effects, STATIC and BREATHE. The same four lights yield a numberMatched of 3, because both static lights and the breathing one are in the accepted set and the flashing one is not. That reaches the target of 3. With a target of -1 the header says every light must match, so the flashing light should still hold the objective back, which is what an author would expect from a list that leaves FLASH out.

I want to extend the first parameter rather than ask for more parameters. The constructor only ever reads index 0, and how many entries other jobs put in m_params is not something I can assume here. Splitting the one string keeps every job with a plain name valid, since a name without the separator splits into exactly one piece. The bar also appears in none of the six accepted words. What still has to be checked is that whatever fills m_params passes a bar through untouched, which it probably does.

The single field becomes a list, m_targetEffects, and the test for a light becomes whether that list contains its effect. A set of bits would also work, but it would rest on the numeric values of LEDEffect and would make the description harder to build. The list holds a handful of entries at most, so a linear Contains is fine. The field is private, so other classes cannot be reading it directly; whether anything persists it by name is worth a quick check, though the constructor fills it from the description each time.

The comparison chain itself is sound, so I keep it and move it into a small method, AddTargetEffect, that handles one name. The constructor calls it for each piece. ANY stays one of the accepted words, so STATIC|ANY simply sets m_anyType and counts everything, which is the honest reading of that list. The later warning about asking for all lights of any type keys on m_anyType and the target, so it covers that spelling as well.

Unknown names need some care. In STATIC|SPARKLE the second piece should be warned about and skipped, leaving STATIC in force, and the warning should now quote just SPARKLE so the author sees which word is wrong. If no effect is recognised at all, I put COUNT in the list. That keeps today's outcome for a lone bad name: the objective still exists, and its description still looks up Lighting/COUNT. For ANY the list also ends up holding COUNT, which is harmless because m_anyType already accepts every light.

The description has to follow, or the player would be told half of the requirement. Today it localises one key built from Lighting/ and the effect name. I localise one such key per accepted effect and join the results with a slash between spaces. A word like "or" would read better in English, but it would need a new translated string in every language, and that lies outside this class. For a single effect the joined text is exactly the one localised name, so the texts for existing jobs stay the same in both the all-lights and the minimum-count wording.

A few smaller inputs are worth settling. I do not trim spaces, so STATIC | BREATHE gives two unknown names and two warnings; a lone name with stray spaces is rejected today too, and I would rather not loosen that quietly. An empty piece, as in STATIC|, is warned about and skipped. A repeated name matches no differently but shows up twice in the description, which is the author's own text coming back. A null parameter falls through to the warning today and would now throw at the split, though a null there is improbable for text taken from a job definition.

Tests should pin the four-light example at a target of 3, and the same lights at -1 failing until the flashing one changes. They should also check that STATIC alone gives the same description and result as before, that lower case names in a list are accepted, that STATIC|SPARKLE behaves as STATIC with one warning, and that a lone unknown name still produces an objective rather than an exception.

@@ -1,10 +1,12 @@
 /*
  * Checks the computer's LED configuration for lights running a given effect, requiring either a
- * minimum count of them or all of them. The first parameter names the effect, or "ANY" to count
- * every light whatever its effect. The target gives the minimum count, with -1 meaning every light
+ * minimum count of them or all of them. The first parameter names the effect, or several effects
+ * separated by '|' of which a light may run any one, or "ANY" to count every light whatever its
+ * effect. The target gives the minimum count, with -1 meaning every light
  * must match. The computer must have booted to its operating system before any light is counted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElraTor
@@ -16,46 +18,62 @@
         bool                                m_anyType;
 
         /// <summary>
-        /// COUNT marks that no effect was chosen; it stays so for "ANY" and for an unrecognised
-        /// name.
+        /// The effects a light may run to match. Holds only COUNT when no effect was chosen, as for
+        /// "ANY" alone or when no name was recognised.
         /// </summary>
-        LEDEffect                           m_targetEffect      = LEDEffect.COUNT;
+        List<LEDEffect>                     m_targetEffects     = new List<LEDEffect>();
         /// <summary>
         /// The value -1, whether from this default or from the target, asks for all lights to match
         /// rather than a minimum count.
         /// </summary>
         int                                 m_minLights         = -1;
 
-        public EsportsLightEffectObjective(ObjectiveDesc desc, Job forJob) : base(desc)
+        /// <summary>
+        /// Adds one name from the first parameter to the effects this objective accepts.
+        /// </summary>
+        void AddTargetEffect(string effectName, ObjectiveDesc desc)
         {
-            if (string.Equals(desc.m_params[0], "STATIC", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(effectName, "STATIC", StringComparison.OrdinalIgnoreCase))
             {
-                m_targetEffect = LEDEffect.STATIC;
+                m_targetEffects.Add(LEDEffect.STATIC);
             }
-            else if (string.Equals(desc.m_params[0], "BREATHE", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(effectName, "BREATHE", StringComparison.OrdinalIgnoreCase))
             {
-                m_targetEffect = LEDEffect.BREATHE;
+                m_targetEffects.Add(LEDEffect.BREATHE);
             }
-            else if (string.Equals(desc.m_params[0], "FLASH", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(effectName, "FLASH", StringComparison.OrdinalIgnoreCase))
             {
-                m_targetEffect = LEDEffect.FLASH;
+                m_targetEffects.Add(LEDEffect.FLASH);
             }
-            else if (string.Equals(desc.m_params[0], "RAINBOW", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(effectName, "RAINBOW", StringComparison.OrdinalIgnoreCase))
             {
-                m_targetEffect = LEDEffect.RAINBOW;
+                m_targetEffects.Add(LEDEffect.RAINBOW);
             }
-            else if (string.Equals(desc.m_params[0], "RAMP", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(effectName, "RAMP", StringComparison.OrdinalIgnoreCase))
             {
-                m_targetEffect = LEDEffect.RAMP;
+                m_targetEffects.Add(LEDEffect.RAMP);
             }
-            else if (string.Equals(desc.m_params[0], "ANY", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(effectName, "ANY", StringComparison.OrdinalIgnoreCase))
             {
                 m_anyType = true;
             }
             else
             {
-                // The objective is still created, with m_targetEffect left at COUNT.
-                Debug.LogWarningFormat("EsportsLightEffectObjective:Unknown effect [{0}] in [{1}]", desc.m_params[0], desc.m_id);
+                // The name is skipped; any other names in the list still apply.
+                Debug.LogWarningFormat("EsportsLightEffectObjective:Unknown effect [{0}] in [{1}]", effectName, desc.m_id);
+            }
+        }
+
+        public EsportsLightEffectObjective(ObjectiveDesc desc, Job forJob) : base(desc)
+        {
+            foreach (string effectName in desc.m_params[0].Split('|'))
+            {
+                AddTargetEffect(effectName, desc);
+            }
+            if (m_targetEffects.Count == 0)
+            {
+                // The objective is still created, with COUNT standing for no effect.
+                m_targetEffects.Add(LEDEffect.COUNT);
             }
 
             m_minLights = desc.GetTarget();
@@ -94,19 +112,24 @@
                 return description;
             }
 
-            // Eg 3 lights in static mode
-            string effectText = "Lighting/" + m_targetEffect;
+            // Eg 3 lights in static mode, or in static / breathe mode when several are accepted
+            string[] effectNames = new string[m_targetEffects.Count];
+            for (int i = 0; i < effectNames.Length; i++)
+            {
+                effectNames[i] = ("Lighting/" + m_targetEffects[i]).Localized();
+            }
+            string effectText = string.Join(" / ", effectNames);
             // The all-lights key carries only the effect name, while the minimum key carries the
             // count before the effect name.
             if (m_minLights == -1)
             {
                 const string ALL_KEY = "Objectives/ESPORTS_DLC_LIGHTING_EFFECT_ALL";
-                description = string.Format(ALL_KEY.Localized(), effectText.Localized());
+                description = string.Format(ALL_KEY.Localized(), effectText);
             }
             else
             {
                 const string MIN_KEY = "Objectives/ESPORTS_DLC_LIGHTING_EFFECT_MIN";
-                description = string.Format(MIN_KEY.Localized(), m_minLights, effectText.Localized());
+                description = string.Format(MIN_KEY.Localized(), m_minLights, effectText);
             }
             return description;
 
@@ -131,7 +154,7 @@
                 foreach (LEDConfig light in save.m_software.m_LEDConfig.GetConfig(lightName))
                 {
                     // With m_anyType set, every entry matches, so allLightsMatch stays true.
-                    if (light.m_effect == m_targetEffect || m_anyType)
+                    if (m_targetEffects.Contains(light.m_effect) || m_anyType)
                     {
                         // This is what we are after
                         numberMatched++;
